Most board checks in the tests are plain substring searches, so they pass on the wrong cell or value. "4 TURTLE 18" is also found inside "14 TURTLE 18" or "4 TURTLE 180". "10 TURTLE 10" is found inside "10 TURTLE 100". "goal type 5 progress 1" is found inside "progress 10". Each expected cell, hero line and goal should only count when it appears whole in the show, and a failure should print the board. The hero lines should also be checked for sense: no hero above its maximum HP, and no bar outside 0 to 1. The matching rule itself needs cases of its own.

Almost every check in these board tests is `Assert.Contains(expected, play.Shown)`. That is an ordinary substring search over the whole show text. The expected strings are short cell descriptions that start with a cell number and often end with a number: "4 TURTLE 18", "7 TARGET 10", "10 TURTLE 10", "goal type 5 progress 1". A substring search does not care what stands before or after them. So "4 TURTLE 18" is satisfied by a turtle in cell 14 with 18 HP, and "1 TURTLE 18" is satisfied by cell 11. "10 TURTLE 10" is satisfied by a turtle with 100 HP. "goal type 5 progress 1" is satisfied by progress 10. In all of these the game could be wrong and the test would still pass.

The file already knows about this risk in one place. The wave test builds its enemy regex with a `(?<!\d)` lookbehind so that cell 1 is not read out of cell 11. The same care is missing everywhere else. The fix I want is to give every expected string that protection on both sides, in one shared place, rather than writing a lookaround into each test.

I will add a small pair of helpers. `ShowsWhole(cells, shown)` escapes the expected text with `Regex.Escape` and wraps it in `(?<!\w)` and `(?!\w)`. `AssertShows(cells, shown)` asserts that check and puts the expected text and the whole show into the failure message. Escaping matters because the expected strings hold `|` separators and, in the target-mission test, a newline followed by two spaces. `Regex.Escape` turns these into literal matches, so "12 EAGLECOP | 13 PINKROBOT | 14 PURPLECOP\n  15 BLONDECOP" still has to appear exactly as it does now.

I use word boundaries rather than digit boundaries. A digit-only rule would stop "14" from matching "4" and "180" from matching "18". The word rule also stops a hero name from matching as the tail of a longer identifier. Punctuation that follows a match is still allowed: the ", " after "bar 0.85", the " |" after a cell, a newline. Every string that passes whole today keeps passing. Only accidental partial matches start failing. The change only narrows what counts as found, so no check gets looser.

The hero-skill theory uses `tap + " " + Heroes[hero].ToUpper()` and a `foreach` over the `board` params. Both move to `AssertShows`. The lane test, the push test, the one-tap test, the bomb test, the hostage test and the target test all move their literal checks over in the same way. For example, with `[InlineData(5, 13, "1 TURTLE 18", ...)]`, a show that only holds "11 TURTLE 18" passes today. With the new check it fails, because a `1` precedes the match.

The wave test's enemy regex becomes a shared static field, `EnemyCell`, with the same pattern. It is the cell-shaped counterpart of the new helpers and belongs beside them. Its behaviour is unchanged: zero enemies in the first show and three in the last.

The hero line format "redCop 90/100 bar 0.85" invites a second, structural check. Today the tests compare that text to the expected string and nothing more. I will add `AssertHeroesSound(shown)`. It finds every `name hp/max` pair and asserts that hp lies between 0 and max. It finds every `bar x` and asserts that x lies between 0 and 1. It also requires that at least one hero line is present, so the check cannot pass silently on a show with no heroes in it.

Bars are parsed with `CultureInfo.InvariantCulture`, because the show writes them with a dot. On a machine whose culture uses a decimal comma, a plain `double.Parse` would misread "0.85". That parse needs a `System.Globalization` using. `Select`, `Append` and the ranges already compile without explicit usings, so nothing else is needed.

I apply `AssertHeroesSound` only where these tests already look at heroes. That is the lane theory, and both shows of the bomb test, the warned one in `play.Before` and the final one. In those tests damage is the point, and an HP overflow or a bar past 1 would be a real bug. The HP regex starts with a lowercase letter, so cell lines like "8 BOMB 20 t1" never match it. Goal lines like "goal type 5 progress 0" carry no slash, so they never match either. "blueCop 100/100" at the end of the bomb expectation does match, and it passes because 100 ≤ 100.

I also want the matching rule pinned down on its own, apart from any game run. A board run cannot show that the helper rejects "14 TURTLE 18", because the game may simply never put a turtle there. So I add a theory, `ACellIsShownOnlyWhole`, that calls `ShowsWhole` on literal shows. It covers a genuine match followed by " | 5 EMPTY", the cell-14 case, the 180-HP case, the "10 TURTLE 100" case, the "progress 10" case, and a hero line followed by ", ". These cases use no game numbers at all, so they stay true however the game's balance changes. Their four false cases are exactly the cases that would have passed wrongly under `Assert.Contains`.

A few edge cases are worth checking by hand. An expected string that begins or ends with a non-word character would make a word lookaround trivially true on that side. Every string in the file begins with a digit or a lowercase letter and ends with a digit or a letter, so that does not arise. An expected string spanning a newline, like the one-tap test's hero row, is escaped as a unit, so its two-space indent must match exactly, as it does now. `Regex.Escape` also escapes spaces, which is harmless. Finally, building a `Regex` per assertion is fine at this scale: the tests run games that last seconds, and a handful of small patterns is negligible.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -7,6 +8,32 @@
 public class BoardTests
 {
 	static readonly string[] Heroes = { "BlueCop", "RedCop", "PinkCop", "Detective", "Robot", "PurpleCop", "BlackCop", "BlondeCop", "EagleCop", "PinkRobot", "CowboyCop", "WhiteCop" };
+
+	/// <summary>An enemy in one of the twelve board cells, 0-11.</summary>
+	static readonly Regex EnemyCell = new(@"(?<!\d)(\d|1[01]) (?!EMPTY)[A-Z]");
+
+	static readonly Regex HeroHp = new(@"(?<!\w)[a-z]\w* (\d+)/(\d+)");
+
+	static readonly Regex HeroBar = new(@"(?<!\w)bar (\d+(?:\.\d+)?)");
+
+	/// <summary>Whether the cells stand in the show whole: "4 TURTLE 18" is not found inside
+	/// "14 TURTLE 18" or "4 TURTLE 180".</summary>
+	static bool ShowsWhole(string cells, string shown) =>
+		new Regex(@"(?<!\w)" + Regex.Escape(cells) + @"(?!\w)").IsMatch(shown);
+
+	static void AssertShows(string cells, string shown) =>
+		Assert.True(ShowsWhole(cells, shown), $"\"{cells}\" is not shown whole in:\n{shown}");
+
+	/// <summary>The show lists heroes, none with more HP than its maximum or a bar outside 0-1.</summary>
+	static void AssertHeroesSound(string shown)
+	{
+		var hps = HeroHp.Matches(shown);
+		Assert.NotEmpty(hps);
+		foreach (Match hp in hps)
+			Assert.InRange(int.Parse(hp.Groups[1].Value), 0, int.Parse(hp.Groups[2].Value));
+		foreach (Match bar in HeroBar.Matches(shown))
+			Assert.InRange(double.Parse(bar.Groups[1].Value, CultureInfo.InvariantCulture), 0, 1);
+	}
 
 	/// <summary>Every opening board of zone 0 is 4 TURTLE 40, 6 BANDIT 30, 8 BANDITMOLLY 20. The hero
 	/// leads a team of the next three (seed 1 puts the first in slot 15) or closes a team of the first
@@ -30,8 +57,8 @@
 		var team = hero <= 8 ? Heroes[hero..(hero + 4)] : new[] { Heroes[0], Heroes[1], Heroes[2], Heroes[hero] };
 		string prefs = "TutorialComplete=1\nCustomTeam=1\n" + Heroes[hero] + "SKLUpgrade=1\n" + string.Concat(team.Select(h => h + "Selected=1\n"));
 		var play = Play.Run(prefs, $"press Play; wait 4; tap {tap}; wait 0.9; show", seed: hero <= 8 ? 1 : 14);
-		Assert.Contains(tap + " " + Heroes[hero].ToUpper(), play.Shown);
-		foreach (string cells in board) Assert.Contains(cells, play.Shown);
+		AssertShows(tap + " " + Heroes[hero].ToUpper(), play.Shown);
+		foreach (string cells in board) AssertShows(cells, play.Shown);
 	}
 
 	/// <summary>Three skipped turns of each zone's opening: shooters in rows 0-8 hit the lane below
@@ -45,8 +72,9 @@
 	public void EnemiesHitTheLaneBelowThem(int mission, string walker, string heroes)
 	{
 		var play = Play.Run("TutorialComplete=1\nCurrentMission=" + mission + "\n", "press Play; wait 4; tap 15; wait 2; tap 15; wait 2; tap 15; wait 2; show");
-		Assert.Contains(walker, play.Shown);
-		Assert.Contains(heroes, play.Shown);
+		AssertShows(walker, play.Shown);
+		AssertShows(heroes, play.Shown);
+		AssertHeroesSound(play.Shown);
 	}
 
 	/// <summary>The tap clears the board; the wave that follows puts three enemies on
@@ -56,9 +84,8 @@
 	{
 		string prefs = "TutorialComplete=1\nCustomTeam=1\nBlondeCopSKLUpgrade=3\n" + string.Concat(Heroes[7..11].Select(h => h + "Selected=1\n"));
 		var play = Play.Run(prefs, "press Play; wait 4; tap 15; wait 3; tap 13; wait 1.3; show; wait 0.6; show");
-		var enemy = new Regex(@"(?<!\d)(\d|1[01]) (?!EMPTY)[A-Z]");
-		Assert.Empty(enemy.Matches(play.Shows[0]));
-		Assert.Equal(3, enemy.Matches(play.Shown).Count);
+		Assert.Empty(EnemyCell.Matches(play.Shows[0]));
+		Assert.Equal(3, EnemyCell.Matches(play.Shown).Count);
 	}
 
 	/// <summary>The purple cop's tap comes right after input returns; the target that lands in its
@@ -69,8 +96,8 @@
 	{
 		string prefs = "TutorialComplete=1\nCurrentMission=14\nCustomTeam=1\nPurpleCopSKLUpgrade=1\n" + string.Concat(Heroes[7..10].Append(Heroes[5]).Select(h => h + "Selected=1\n"));
 		var play = Play.Run(prefs, "press Play; wait 3; press OK; wait 4; tap 12; wait 1.7; tap 13; wait 1; show", seed: 121);
-		Assert.Contains("3 EMPTY | 4 EMPTY | 5 FROG 30", play.Shown);
-		Assert.Contains("7 TARGET 10", play.Shown);
+		AssertShows("3 EMPTY | 4 EMPTY | 5 FROG 30", play.Shown);
+		AssertShows("7 TARGET 10", play.Shown);
 	}
 
 	/// <summary>In a target mission input comes back once per turn: a second tap 0.2 s into the
@@ -80,7 +107,7 @@
 	{
 		string prefs = "TutorialComplete=1\nCurrentMission=14\nCustomTeam=1\n" + string.Concat(Heroes[7..10].Append(Heroes[5]).Select(h => h + "Selected=1\n"));
 		var play = Play.Run(prefs, "press Play; wait 3; press OK; wait 4; tap 12; wait 1.66; tap 14; wait 0.2; tap 13; wait 2; show", seed: 121);
-		Assert.Contains("12 EAGLECOP | 13 PINKROBOT | 14 PURPLECOP\n  15 BLONDECOP", play.Shown);
+		AssertShows("12 EAGLECOP | 13 PINKROBOT | 14 PURPLECOP\n  15 BLONDECOP", play.Shown);
 	}
 
 	[Fact]
@@ -88,10 +115,12 @@
 	{
 		var play = Play.Run("TutorialComplete=1\nCurrentMission=20\n", "press Play; wait 4; tap 15; wait 2; tap 15; wait 2; show; tap 15; wait 2; show");
 		string warned = play.Before;
-		Assert.Contains("8 BOMB 20 t1", warned);
-		Assert.Contains("redCop 95/100 bar 0.85, pinkCop 100/100 bar 0.98, detective 100/100 bar 0.98", warned);
-		Assert.Contains("8 BOMB 10 t0", play.Shown);
-		Assert.Contains("redCop 70/100 bar 0.70, pinkCop 80/100 bar 0.70, detective 80/100 bar 0.70, blueCop 100/100", play.Shown);
+		AssertShows("8 BOMB 20 t1", warned);
+		AssertShows("redCop 95/100 bar 0.85, pinkCop 100/100 bar 0.98, detective 100/100 bar 0.98", warned);
+		AssertHeroesSound(warned);
+		AssertShows("8 BOMB 10 t0", play.Shown);
+		AssertShows("redCop 70/100 bar 0.70, pinkCop 80/100 bar 0.70, detective 80/100 bar 0.70, blueCop 100/100", play.Shown);
+		AssertHeroesSound(play.Shown);
 	}
 
 	[Fact]
@@ -100,10 +129,10 @@
 		string prefs = "TutorialComplete=1\nCurrentMission=6\n" + string.Concat(Heroes[..4].Select(h => h + "ATKUpgrade=5\n"));
 		var play = Play.Run(prefs, "press Play; wait 3; press OK; wait 4; tap 15; wait 2; tap 15; wait 2; tap 15; wait 2; tap 15; wait 2; tap 15; wait 2; show; tap 15; wait 2; show", seed: 15);
 		string before = play.Before;
-		Assert.Contains("9 HOSTAGE2 10", before);
-		Assert.Contains("goal type 5 progress 0", before);
-		Assert.Contains("9 EMPTY | 10 EMPTY | 11 EMPTY", play.Shown);
-		Assert.Contains("goal type 5 progress 1", play.Shown);
+		AssertShows("9 HOSTAGE2 10", before);
+		AssertShows("goal type 5 progress 0", before);
+		AssertShows("9 EMPTY | 10 EMPTY | 11 EMPTY", play.Shown);
+		AssertShows("goal type 5 progress 1", play.Shown);
 	}
 
 	[Fact]
@@ -111,10 +140,24 @@
 	{
 		var play = Play.Run("TutorialComplete=1\nCurrentMission=8\n", "press Play; wait 3; press OK; wait 4; tap 15; wait 2; tap 15; wait 2; tap 15; wait 2; show; tap 14; wait 2; show");
 		string before = play.Before;
-		Assert.Contains("6 EMPTY | 7 EMPTY | 8 EMPTY", before);
-		Assert.Contains("5 TARGET 10", before);
-		Assert.Contains("goal type 6 progress 0", before);
-		Assert.Contains("14 BLUECOP", play.Shown);
-		Assert.Contains("goal type 6 progress 1", play.Shown);
+		AssertShows("6 EMPTY | 7 EMPTY | 8 EMPTY", before);
+		AssertShows("5 TARGET 10", before);
+		AssertShows("goal type 6 progress 0", before);
+		AssertShows("14 BLUECOP", play.Shown);
+		AssertShows("goal type 6 progress 1", play.Shown);
+	}
+
+	/// <summary>A cell is found only whole: not as the tail of a higher cell number or the head of a
+	/// larger HP, and so on for hero lines and goals.</summary>
+	[Theory]
+	[InlineData("4 TURTLE 18", "  4 TURTLE 18 | 5 EMPTY", true)]
+	[InlineData("4 TURTLE 18", "  14 TURTLE 18 | 15 BLUECOP", false)]
+	[InlineData("4 TURTLE 18", "  4 TURTLE 180 | 5 EMPTY", false)]
+	[InlineData("10 TURTLE 10", "  9 EMPTY | 10 TURTLE 100", false)]
+	[InlineData("goal type 5 progress 1", "goal type 5 progress 10", false)]
+	[InlineData("redCop 90/100 bar 0.85", "redCop 90/100 bar 0.85, pinkCop 90/100 bar 0.85", true)]
+	public void ACellIsShownOnlyWhole(string cells, string shown, bool whole)
+	{
+		Assert.Equal(whole, ShowsWhole(cells, shown));
 	}
 }
